When a death-from-above attack fires a weapon with several shots, every impact goes off in the same frame. The sounds, effects and camera shakes pile up, so the player sees and hears a single hit where several land. Effect authors should be able to give a melee effect a delay between its DFA impacts, so that each one reads separately. The attack must not complete until the last impact has played, and the spacing should follow the same attack speed as the rest of the effect. Effects that set no delay must behave as they do today.

The DFA branch of PlayProjectile runs a plain for loop up to weapon.ShotsWhenFired, calling PlayImpact and advancing hitIndex each time. Nothing in that loop lets time pass, so a weapon with three shots plays indices 0, 1 and 2 in one call. Whatever feedback each impact carries starts together, and the individual hits cannot be told apart. No setting on the effect changes that.

I want an authored interval, in seconds, that sits on the effect next to its other state. A public float fits, because the class is marked Serializable and the effect is probably configured from prefabs in the Unity inspector. Its default is zero, and zero has to mean what happens now, since existing prefabs will carry no value for it. I call it dfaImpactInterval so that nobody expects it to affect punches or charges.

The obvious alternative is a coroutine that waits between impacts. I prefer not to use one here, because this effect already drives its timing from Update through currentState and t, and a second clock outside that would need its own cancelling whenever the effect is fired again. Two private fields, the number of impacts still owed and the time until the next one, keep everything in the existing state machine.

Both the immediate and the spaced case can share one small method. PlayDueDFAImpacts plays impacts while some remain and the timer is at or below zero, and adds the interval to the timer after each one. PlayProjectile sets the count from ShotsWhenFired, sets the timer to zero and calls it. With an interval of zero the timer never rises, so the loop drains the whole count at once, in the same index order. A negative interval only pushes the timer lower, so it also means no spacing, and no separate validation is needed.

Take three shots with hitIndex starting at 0. The present loop plays 0, 1 and 2 inside PlayProjectile and leaves hitIndex at 3, and with the interval at 0 the new method does exactly that. With an interval of 0.25 it plays index 0, the timer becomes 0.25 and the loop stops with two impacts owed. If each following frame contributes 0.1, the timer goes to 0.15, then 0.05, then about -0.05, at which point index 1 plays and the timer is back to about 0.2. Adding the interval rather than assigning it keeps that small overrun from accumulating.

Slow frames matter too. If a single frame contributes 0.6 after the first impact, the timer falls to -0.35, index 1 brings it to -0.1, and index 2 brings it to 0.15 with nothing left to play. Two impacts then share a frame, but none is lost and the sequence does not run longer than the author asked for. Since every pass reduces the remaining count, the loop always ends.

Completion is the part that would break if I only delayed the calls. The file's header says OnImpact moves the effect to WaitingForImpact, and Update calls OnComplete there as soon as t reaches 1. With a long interval, t could get there while impacts are still owed, and damage would be resolved before the last hit is shown. So in that state Update looks at the remaining count first. While it is above zero, only the impact timer runs, and t neither advances nor triggers OnComplete. A positive interval therefore makes a DFA with more than one shot take longer to complete, which is the intended effect.

For the clock I use GetProgressiveAttackDeltaTime, which the comment in that branch already describes as driving t, rather than Time.deltaTime. If the player speeds attacks up, the gaps between impacts should shrink along with the rest of the countdown. That means the interval is measured in attack time, not strictly in real seconds, and the field's summary should say so.

Fire has to clear the pending count and the timer. An effect instance may be reused, and if an earlier DFA stopped halfway, leftover impacts could otherwise play during a later attack of another type, as only the DFA branch sets the count. Several comments also need correcting: the header says DFA impacts play at once, and MeleeImpactMessage explains skipping DFA by saying its impacts were already played in PlayProjectile. The skip itself remains right, because an animation event must not insert an extra impact between spaced ones.

One subtle difference is that ShotsWhenFired is now read once instead of on every pass of the loop, which matters only if an impact can change it; that seems unlikely. A test should pin down that a zero interval plays every impact within PlayProjectile, that a positive one plays only the first there, and that OnComplete never runs while impacts remain. It should also cover one oversized frame and a non-DFA attack fired after an interrupted DFA. I still have to check that the base class copes with impacts arriving over several frames.

@@ -1,9 +1,10 @@
 /*
  * Runs a melee attack's visual and audio effect, taking impact timing from animation events
  * instead of a travelling projectile. Fire subscribes to attack-sequence animation events, reads
- * the melee type and goes through an instant pre-fire into Firing. DFA impacts play at once, one
- * per shot; other non-charge types wait for a matching animation message, with a 30-second timeout
- * as a fallback. OnImpact moves to WaitingForImpact, where t runs up to 1. OnComplete then
+ * the melee type and goes through an instant pre-fire into Firing. DFA plays one impact per shot,
+ * all at once unless dfaImpactInterval spaces them out; other non-charge types wait for a matching
+ * animation message, with a 30-second timeout as a fallback. OnImpact moves to WaitingForImpact,
+ * where t runs up to 1 once no DFA impact is left to play. OnComplete then
  * resolves damage, publishes the completion messages and unsubscribes.
  */
 using System;
@@ -30,6 +31,22 @@
     /// OnImpact.
     /// </summary>
     private float timeInCurrentState;
+
+    /// <summary>
+    /// Delay in seconds between the impacts of a DFA with several shots, scaled by the progressive
+    /// attack speed; 0 or less plays them all at once.
+    /// </summary>
+    public float dfaImpactInterval = 0f;
+
+    /// <summary>
+    /// DFA impacts still to be played; the effect does not complete while any are left.
+    /// </summary>
+    private int dfaImpactsRemaining;
+
+    /// <summary>
+    /// Time left until the next DFA impact; it is due at 0 or less.
+    /// </summary>
+    private float dfaImpactTimer;
 
     protected override int ImpactPrecacheCount
     {
@@ -66,6 +83,9 @@
         AttackDirector.AttackSequence attackSequence = UnityGameInstance.BattleTechGame.Combat.AttackDirector.GetAttackSequence(hitInfo.attackSequenceId);
         this.meleeAttackType = attackSequence.meleeAttackType;
         this.timeInCurrentState = 0f;
+        // Drops impacts left over from an earlier DFA that did not finish.
+        this.dfaImpactsRemaining = 0;
+        this.dfaImpactTimer = 0f;
         this.PlayPreFire();
     }
 
@@ -93,17 +113,15 @@
         {
             MeleeAttackType meleeAttackType = this.meleeAttackType;
             // Charge and the other non-DFA types play nothing here, so their impact comes from
-            // MeleeImpactMessage or the timeout. DFA plays one impact per shot, advancing hitIndex
-            // each time: 3 shots use indices 0, 1 and 2.
+            // MeleeImpactMessage or the timeout. DFA owes one impact per shot and plays those due
+            // now: all of them without an interval, only the first with one.
             if (meleeAttackType != MeleeAttackType.Charge)
             {
                 if (meleeAttackType == MeleeAttackType.DFA)
                 {
-                    for (int i = 0; i < this.weapon.ShotsWhenFired; i++)
-                    {
-                        this.PlayImpact();
-                        this.hitIndex++;
-                    }
+                    this.dfaImpactsRemaining = this.weapon.ShotsWhenFired;
+                    this.dfaImpactTimer = 0f;
+                    this.PlayDueDFAImpacts();
                 }
             }
         }
@@ -112,6 +130,19 @@
     protected override void PlayImpact()
     {
         base.PlayImpact();
+    }
+
+    private void PlayDueDFAImpacts()
+    {
+        // Each impact advances hitIndex: 3 shots use indices 0, 1 and 2. Adding the interval keeps
+        // the overrun of a long frame, so late impacts catch up.
+        while (this.dfaImpactsRemaining > 0 && this.dfaImpactTimer <= 0f)
+        {
+            this.PlayImpact();
+            this.hitIndex++;
+            this.dfaImpactsRemaining--;
+            this.dfaImpactTimer += this.dfaImpactInterval;
+        }
     }
 
     protected override void Update()
@@ -144,9 +175,14 @@
         }
         if (this.currentState == WeaponEffectState.WaitingForImpact)
         {
-            // Completion waits until t reaches 1; until then t grows by the rate times the
-            // progressive delta.
-            if (this.t >= 1f)
+            // Spaced DFA impacts are played out first. After that, completion waits until t reaches
+            // 1; until then t grows by the rate times the progressive delta.
+            if (this.dfaImpactsRemaining > 0)
+            {
+                this.dfaImpactTimer -= base.Combat.StackManager.GetProgressiveAttackDeltaTime(this.t);
+                this.PlayDueDFAImpacts();
+            }
+            else if (this.t >= 1f)
             {
                 this.OnComplete();
             }
@@ -268,8 +304,8 @@
     public void MeleeImpactMessage(MessageCenterMessage message)
     {
         // Assumes every message of this type is an animation event message; events for other
-        // sequences are ignored. DFA is skipped because its impacts were already played in
-        // PlayProjectile.
+        // sequences are ignored. DFA is skipped because PlayProjectile starts its impacts and
+        // Update plays any that are spaced out.
         AttackSequenceAnimationEventMessage attackSequenceAnimationEventMessage = (AttackSequenceAnimationEventMessage)message;
         if (attackSequenceAnimationEventMessage.attackSequenceId != this.hitInfo.attackSequenceId)
         {
